The QR test reads back only the top-left finder pattern of the drawn symbol. A symbol drawn the wrong size, cut off at the right or bottom, or with the other two finders or the timing tracks misplaced would still pass. The test should check the whole symbol's fixed structure. That means a square size that is a valid QR side length, all three finders, the light separators around them, both timing patterns and the single dark module. These are the parts every reader relies on to locate and sample the symbol.

Today the QR test renders "LABEL-0001" at 300 dpi onto a 400 by 400 Bitmap. It then finds the leftmost column that holds any dark pixel, takes that column's first dark row as `top`, and checks that the dark run along that row is seven cells wide. After that it samples a 7 by 7 grid at cell centres and compares each row with the finder rows "1111111", "1000001", "1011101" and so on. Nothing else about the symbol is looked at, and nothing to the right of the seventh cell or below the seventh row is ever sampled.

That leaves a lot of room for a broken renderer. The top-left finder is the easiest part of the symbol to get right, because it starts at the drawing origin. If DrawQR placed the top-right finder one cell off, drew the symbol with the wrong number of cells, skipped the timing tracks, or painted over a separator, this test would not notice. A barcode reader, however, uses all three finders to find orientation and scale. It uses the timing patterns to fix the cell grid, so those are the parts worth pinning down.

The structure I want to check is fixed by the QR layout and does not depend on the encoded data. The symbol is square with 21 + 4 × (version − 1) cells on a side, so every valid side is at least 21 and leaves 1 when divided by 4. The finders sit at cells (0, 0), (0, size − 7) and (size − 7, 0). Each finder has a one-cell light separator along its inner edges, eight cells long on each side. Row 6 and column 6 carry the timing patterns from cell 8 to cell size − 9, dark on even indices. The dark module sits at row size − 8, column 8. Because none of this depends on the data, the test can assert it exactly without knowing which version the library picks for "LABEL-0001".

To know the size, I measure it from the pixels. I take the rightmost column and the lowest row holding any dark pixel, using the same "any dark pixel in the line" scan the test already uses for `first`. The top-right finder fills the last column for its seven rows, and the bottom-left finder fills the last row, so these really are the symbol's edges. The span `right - first + 1` must then be an exact multiple of `info.CellWidth`, and the quotient is the side in cells. The vertical span `bottom - top + 1` must equal the same number of pixels, which checks squareness. The side must also satisfy `size >= 21 && size % 4 == 1`, with a message that names the bad size. The modulo check doubles as a guard against clipping. If the symbol ran past the 400-pixel edge, `right` would be 399, and the span would very likely not divide evenly into whole cells.

The existing loop builds each sampled row inline with a long expression that mixes pixel arithmetic and cell indices. Repeating that for three finders, six separator lines, two timing tracks and a dark module would bury the intent. I will pull the sampling into two small private static helpers next to `Draw`: one reads a run of cells along a row and one reads a run down a column. Each returns a string of '1' and '0' and samples every cell at its centre, `left + c * cell + cell / 2` and `top + r * cell + cell / 2`. That is the same arithmetic the current loop uses, so the top-left finder is read exactly as before. The helpers take the `dark` closure, the symbol origin, the cell width, the starting row and column, and a count. That keeps them usable for any run of cells without tying them to the QR test's locals.

The finder rows move from a local array into a static readonly field beside `Dpi600`. The test then loops over the three corners and compares every row of every finder against it. I considered keeping the array local. But the finder is a fixed part of the format rather than test data, and the field sits naturally next to the other constant the class holds.

I will not change the JAN or postal tests, the `Draw` helper, the GS1 verify assertions, or the existing seven-cell run check along the top row. That check stays as it is because it still confirms `CellWidth` against the pixels before any grid sampling starts. The first-column scan with its `dark(x, 200) ||` shortcut also stays untouched. The new checks only add assertions, and none of the present ones is loosened.

Here is a concrete example of the new checks. Suppose `CellWidth` came out as 4 and the library chose version 1. The span from `first` to `right` would be 84 pixels and `size` would be 21. The top-right finder would be read from column 14 and the bottom-left from row 14. The separators would be row 7 and column 7 for the top-left, row 7 from column 13 and column 13 for the top-right, and row 13 with column 7 for the bottom-left. Each would be expected to read "00000000". The timing runs would cover cells 8 to 12, five cells, expected as "10101". The dark module would be at row 13, column 8. Under the present lines, the same drawing is only checked up to cell 6 in both directions.

Now take a second case: a renderer that shifts the right half of the symbol by one cell. The current test passes because it never looks there. With the new lines, the last column moves one cell right, so `size` becomes 22. That fails `size % 4 == 1`. Even if the size happened to stay valid, the top-right finder read from column size − 7 would not match "1111111" on its first row.

One edge case needs care. The timing run length is `size - 16`, counting cells 8 through size − 9 inclusive, and it is used both for the expected alternating string and for the count passed to the helpers. For the smallest symbol that count is 5, so the run never comes out empty or negative for any size that passes the earlier assertion. The expected string is built from the absolute cell index with `i % 2 == 0`, so it starts with '1' at cell 8, which is even. That makes it correct for every version without a separate table.

Another consideration is cost and robustness of the pixel scans. `right` and `bottom` each scan the 400 by 400 Bitmap with GetPixel, the same order of work the existing `first` scan already does. Sampling at cell centres keeps every read half a cell away from any edge, so antialiasing or a one-pixel rounding at a cell boundary cannot flip a reading. The test still assumes the whole symbol fits on the 400-pixel canvas. At 300 dpi that is probably true for a ten-character payload, and the divisibility and squareness checks would flag it if it were not.

Finally, the test name and the file's header comment describe only the finder pattern, so both need mending. The method will be renamed to say it checks the fixed patterns. No other code refers to a test method name, so the rename is safe. The header will gain a sentence listing what is read back from the QR symbol. The comment about sampling at a cell's centre moves into the helpers' summaries, where the arithmetic now lives.

@@ -1,6 +1,8 @@
 /*
  * The barcode, QR and postal barcode libraries as the objects call them: a computed check digit,
- * a verify result with its message, and the drawn symbol read back from a Bitmap.
+ * a verify result with its message, and the drawn symbol read back from a Bitmap. For the QR code
+ * the whole fixed structure is read back: the symbol size, all three finders with their
+ * separators, both timing patterns and the dark module.
  */
 using CustomClass;
 using DalraNor.SakuraBar;
@@ -14,6 +16,11 @@
     /// 600 by 600 dpi, the resolution at which the JAN symbol's pixel info is built.
     /// </summary>
     private static readonly RResolution.SizeDecimal Dpi600 = new RResolution.SizeDecimal(600, 600);
+
+    /// <summary>
+    /// The seven rows of a QR finder pattern, with 1 marking a dark cell.
+    /// </summary>
+    private static readonly string[] QrFinder = { "1111111", "1000001", "1011101", "1011101", "1011101", "1000001", "1111111" };
 
     /// <summary>Renders on a white Bitmap and returns which pixels are dark.</summary>
     private static Func<int, int, bool> Draw(int width, int height, Action<Graphics> draw)
@@ -28,6 +35,24 @@
         // The Bitmap lives on inside the returned closure, which reads a pixel on each call; a
         // pixel under 0.5 brightness counts as dark.
         return (x, y) => bmp.GetPixel(x, y).GetBrightness() < 0.5f;
+    }
+
+    /// <summary>
+    /// Reads count cells along one row of a cell grid whose top-left corner is at left, top. Each
+    /// cell is sampled at its centre, half a cell in from its corner; 1 marks a dark cell.
+    /// </summary>
+    private static string ReadCellRow(Func<int, int, bool> dark, int left, int top, int cell, int row, int col, int count)
+    {
+        return new string(Enumerable.Range(col, count).Select(c => dark(left + c * cell + cell / 2, top + row * cell + cell / 2) ? '1' : '0').ToArray());
+    }
+
+    /// <summary>
+    /// Reads count cells down one column of a cell grid whose top-left corner is at left, top,
+    /// sampling each cell at its centre; 1 marks a dark cell.
+    /// </summary>
+    private static string ReadCellColumn(Func<int, int, bool> dark, int left, int top, int cell, int row, int col, int count)
+    {
+        return new string(Enumerable.Range(row, count).Select(r => dark(left + col * cell + cell / 2, top + r * cell + cell / 2) ? '1' : '0').ToArray());
     }
 
     /// <summary>The 95 modules of an EAN-13 symbol, from the published digit tables.</summary>
@@ -87,7 +112,7 @@
     }
 
     [Fact]
-    public void QrLibraryChecksGs1DataAndDrawsTheFinderPattern()
+    public void QrLibraryChecksGs1DataAndDrawsTheFixedPatterns()
     {
         // The call below returns "" for accepted input; here a non-empty result is expected.
         Assert.NotEqual("", RQRCode.QRVerifyData(REnum.EnumQROption.GS1QR, "(01)04912345678904(99)AB(99)C", 0, 0, 0, 0, 0, REnum.EnumEncryption.Off, ""));
@@ -106,17 +131,48 @@
         // top-left finder pattern.
         int first = Enumerable.Range(0, 400).First(x => dark(x, 200) || Enumerable.Range(0, 400).Any(yy => dark(x, yy)));
         int top = Enumerable.Range(0, 400).First(yy => dark(first, yy));
+        // The rightmost column and the lowest row holding any dark pixel close the symbol, since
+        // the top-right and bottom-left finders fill its last column and last row.
+        int right = Enumerable.Range(0, 400).Last(x => Enumerable.Range(0, 400).Any(yy => dark(x, yy)));
+        int bottom = Enumerable.Range(0, 400).Last(yy => Enumerable.Range(0, 400).Any(x => dark(x, yy)));
         // Length of the dark run along the finder's top row, which is seven dark cells, so it
         // equals 7 × CellWidth.
         int cell = Enumerable.Range(first, 400 - first).First(x => !dark(x, top)) - first;
         Assert.Equal(7 * info.CellWidth, cell);
-        string[] finder = { "1111111", "1000001", "1011101", "1011101", "1011101", "1000001", "1111111" };
-        for (int r = 0; r < 7; r++)
+        // The symbol is a whole number of cells wide, square, and 21 + 4 × (version − 1) cells on
+        // a side, so its size is at least 21 and leaves 1 when divided by 4.
+        Assert.Equal(0, (right - first + 1) % info.CellWidth);
+        int size = (right - first + 1) / info.CellWidth;
+        Assert.Equal(size * info.CellWidth, bottom - top + 1);
+        Assert.True(size >= 21 && size % 4 == 1, $"{size} cells is not a QR symbol size");
+
+        // The three finders sit at the top-left, top-right and bottom-left corners, each seven
+        // cells square and read row by row from its own corner.
+        int[][] corners = { new[] { 0, 0 }, new[] { 0, size - 7 }, new[] { size - 7, 0 } };
+        foreach (int[] corner in corners)
         {
-            // Each finder cell is sampled at its centre, half a cell in from its corner.
-            string row = new string(Enumerable.Range(0, 7).Select(c => dark(first + c * info.CellWidth + info.CellWidth / 2, top + r * info.CellWidth + info.CellWidth / 2) ? '1' : '0').ToArray());
-            Assert.Equal(finder[r], row);
+            for (int r = 0; r < 7; r++)
+            {
+                Assert.Equal(QrFinder[r], ReadCellRow(dark, first, top, info.CellWidth, corner[0] + r, corner[1], 7));
+            }
         }
+        // Each finder is fenced off by a light separator one cell wide: the row and the column of
+        // eight cells along its edges that face the rest of the symbol.
+        string light = new string('0', 8);
+        Assert.Equal(light, ReadCellRow(dark, first, top, info.CellWidth, 7, 0, 8));
+        Assert.Equal(light, ReadCellColumn(dark, first, top, info.CellWidth, 0, 7, 8));
+        Assert.Equal(light, ReadCellRow(dark, first, top, info.CellWidth, 7, size - 8, 8));
+        Assert.Equal(light, ReadCellColumn(dark, first, top, info.CellWidth, 0, size - 8, 8));
+        Assert.Equal(light, ReadCellRow(dark, first, top, info.CellWidth, size - 8, 0, 8));
+        Assert.Equal(light, ReadCellColumn(dark, first, top, info.CellWidth, size - 8, 7, 8));
+        // The timing patterns run along row 6 and column 6 between the separators, from cell 8 to
+        // cell size − 9, dark on every even index.
+        string timing = new string(Enumerable.Range(8, size - 16).Select(i => i % 2 == 0 ? '1' : '0').ToArray());
+        Assert.Equal(timing, ReadCellRow(dark, first, top, info.CellWidth, 6, 8, size - 16));
+        Assert.Equal(timing, ReadCellColumn(dark, first, top, info.CellWidth, 8, 6, size - 16));
+        // The single dark module sits just right of the bottom-left separator's top row, at row
+        // size − 8 and column 8.
+        Assert.Equal("1", ReadCellRow(dark, first, top, info.CellWidth, size - 8, 8, 1));
     }
 
     [Fact]
